The communication network bodies hand their content to readers as one untyped object array that mixes application layers and network management entries in document order. Every reader has to loop over that array and test each entry's type. Each reader also has to guard against the array being absent when a body has no child elements. The wanted outcome is that each communication body variant offers its application layers, and where the schema allows it its network management entries, as typed, read-only collections. These should keep document order, never be null, and leave the element mapping used for reading and writing the document unchanged.

Today the three communication network body classes each expose a single public property, Items, typed as object[]. XmlSerializer fills it from up to two element names. In the plain body, ApplicationLayers maps to t_ApplicationLayers and NetworkManagement maps to t_NetworkManagement. The modular head maps ApplicationLayers to t_ApplicationLayers_Modular_Head instead. The modular child accepts only ApplicationLayers, read as t_ApplicationLayers_Extension. The doc comment on the plain body says this outright: both kinds land in one array in document order, "so readers must test the type of each entry."

I know the wrapper classes elsewhere in the program do exactly that. They cast ProfileBody to the communication class and run foreach over Items, sometimes twice over the same array, and then pick entries apart by type. Each of those loops repeats the same filtering. Each also silently depends on Items being non-null. When a body element has no ApplicationLayers or NetworkManagement children, XmlSerializer probably leaves the array property at null, and a foreach over null throws a NullReferenceException. The weakness therefore belongs to this file's own job. The mapping exposes the shape the serializer needs, but not a shape that readers can use.

What I want is one typed view per element kind on each communication body. The plain body gets ApplicationLayers returning t_ApplicationLayers[] and NetworkManagement returning t_NetworkManagement[]. The modular head gets ApplicationLayers returning t_ApplicationLayers_Modular_Head[] plus the same NetworkManagement view. The modular child gets only ApplicationLayers returning t_ApplicationLayers_Extension[], because its Items accepts nothing else. A NetworkManagement view on the child would always be empty and would only suggest something the schema mapping does not allow.

Items itself has to stay exactly as it is. It carries the XmlElement attributes that drive reading and writing, and callers iterate it today. If I turned it into typed properties with their own XmlElement attributes, document order would be lost on write, because XmlSerializer emits properties in declaration order rather than interleaved. It would also break every existing loop over Items. So the new views are derived, read-only, and marked XmlIgnore. The serializer must not try to map them as elements named ApplicationLayers or NetworkManagement, which would clash with the names already claimed by Items and would make the type fail to reflect. XmlIgnore also keeps them out of any document written back.

The filtering logic is the same in all three classes apart from the element type, so I put a single generic helper on the abstract base, ProfileBody_DataType, next to fileName and fileVersion. It is a protected static method, SelectItems<T>, taking the object array. Being static and protected, it is neither a public member that XmlSerializer would consider nor part of the surface callers see. It walks the array in order, keeps entries for which the is-test against T succeeds, and returns a new array. A null input array gives an empty result. A null entry inside the array fails the is-test and is skipped. The helper builds its result with List<T>, so the file needs a using for System.Collections.Generic next to the existing System.Xml.Serialization import. I choose that over a LINQ OfType call because it adds nothing the project may not already reference, and it reads plainly in the file's style.

I considered placing the views on the base class as virtual members so that a caller could ask any body for its application layers without casting. The element types differ per variant, though, and the device bodies have no Items at all. A common signature would have to fall back to object[], which is the very problem I am fixing. Casting to the concrete class first is already what callers do, so per-class properties fit the existing usage.

Returning a fresh array on every get is deliberate. The views are snapshots of Items. A caller who modifies the returned array does not disturb Items, and a caller who later replaces Items sees the new content on the next get. The cost is one pass over a short array, since a body holds a handful of entries. I avoid caching because Items has a public setter and a cache could go stale.

To illustrate with values, take a plain communication body whose XML holds one ApplicationLayers element followed by one NetworkManagement element. Items becomes an array of length 2: a t_ApplicationLayers at index 0 and a t_NetworkManagement at index 1. Today a reader who wants the network management must loop and test both entries. With the new lines, ApplicationLayers returns an array of length 1 holding the index 0 object, and NetworkManagement returns an array of length 1 holding the index 1 object. Items itself still has length 2 with the same two objects in the same order.

Second, take a body element with no children at all. Items is probably null. A foreach over Items throws today, and it still would, since Items is unchanged. ApplicationLayers and NetworkManagement, however, each return an empty array of length 0, so a reader that switches to the views no longer needs a null guard. For a modular child with two ApplicationLayers elements, the child's ApplicationLayers view returns both t_ApplicationLayers_Extension objects in document order.

Comments need mending too. The header comment of the file says communication bodies carry both kinds in one mixed array, which stays true, and I extend it to mention the typed read-only views. The plain body's summary currently says readers must test the type of each entry. That stops being true, so I reword it to say the array itself mixes types and point at the views. I also keep its remark about how the head and child differ. Each new property gets a short summary stating that it keeps document order, is never null, and is not serialized.

One edge case needs care: type relationships between the element classes, which live elsewhere in the program. If t_ApplicationLayers_Modular_Head happened to derive from some other class used in the same Items array, an is-test could pick up more than intended. Within each class, though, Items maps each element name to exactly one concrete type, and the filters use exactly those types. Unless t_NetworkManagement and the application layer classes share a derivation chain, which is probably not the case and is worth checking, each entry lands in exactly one view.

A test should deserialize a small document for each of the three variants and pin down several things. The views must partition Items by type and keep order. They must return empty arrays rather than null when Items is absent. Serializing the object back must produce the same elements as before, with no extra elements for the views. A further check should confirm that XmlSerializer can still be constructed for ISO15745ProfileContainer, since a missing XmlIgnore would surface there as a reflection error.

@@ -3,11 +3,12 @@
  * profiles, and each profile has one body whose concrete class is chosen at read time from the
  * derived types listed on the abstract body. Device bodies carry identity and application process
  * data. Communication network bodies carry application layers and network management in one mixed
- * array. The modular head and child variants differ from the plain ones only in which classes
- * their elements map to.
+ * array, and also offer typed read-only views of it that pick out each element kind. The modular
+ * head and child variants differ from the plain ones only in which classes their elements map to.
  */
 namespace Powerlink_MainImport
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -50,6 +51,27 @@
 
         [XmlAttribute]
         public string fileVersion { get; set; }
+
+        /// <summary>
+        /// Collects the entries of a mixed element array that are of the requested class, keeping
+        /// document order. A missing array gives an empty result rather than null.
+        /// </summary>
+        protected static T[] SelectItems<T>(object[] items)
+        {
+            List<T> selected = new List<T>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item is T)
+                    {
+                        selected.Add((T)item);
+                    }
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
@@ -87,13 +109,32 @@
     public class ProfileBody_CommunicationNetwork_Powerlink : ProfileBody_DataType
     {
         /// <summary>
-        /// Both element kinds land in this one array in document order, so readers must test the
-        /// type of each entry. The Modular_Head body reads ApplicationLayers into a different
-        /// class, and the Modular_Child body accepts only ApplicationLayers.
+        /// Both element kinds land in this one array in document order, so the array itself mixes
+        /// types; the ApplicationLayers and NetworkManagement views give each kind on its own. The
+        /// Modular_Head body reads ApplicationLayers into a different class, and the Modular_Child
+        /// body accepts only ApplicationLayers.
         /// </summary>
         [XmlElement("ApplicationLayers", typeof(t_ApplicationLayers))]
         [XmlElement("NetworkManagement", typeof(t_NetworkManagement))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The ApplicationLayers entries of Items in document order; never null, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public t_ApplicationLayers[] ApplicationLayers
+        {
+            get { return SelectItems<t_ApplicationLayers>(this.Items); }
+        }
+
+        /// <summary>
+        /// The NetworkManagement entries of Items in document order; never null, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public t_NetworkManagement[] NetworkManagement
+        {
+            get { return SelectItems<t_NetworkManagement>(this.Items); }
+        }
     }
 
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
@@ -102,6 +143,24 @@
         [XmlElement("ApplicationLayers", typeof(t_ApplicationLayers_Modular_Head))]
         [XmlElement("NetworkManagement", typeof(t_NetworkManagement))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The ApplicationLayers entries of Items in document order; never null, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public t_ApplicationLayers_Modular_Head[] ApplicationLayers
+        {
+            get { return SelectItems<t_ApplicationLayers_Modular_Head>(this.Items); }
+        }
+
+        /// <summary>
+        /// The NetworkManagement entries of Items in document order; never null, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public t_NetworkManagement[] NetworkManagement
+        {
+            get { return SelectItems<t_NetworkManagement>(this.Items); }
+        }
     }
 
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
@@ -109,5 +168,14 @@
     {
         [XmlElement("ApplicationLayers", typeof(t_ApplicationLayers_Extension))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The ApplicationLayers entries of Items in document order; never null, not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public t_ApplicationLayers_Extension[] ApplicationLayers
+        {
+            get { return SelectItems<t_ApplicationLayers_Extension>(this.Items); }
+        }
     }
 }
